The answer-round rule for a queued contract offer is written out twice in the click handler, once for an extension and once for a new contract. The copies already carry different comments, and a change to the rule has to be made in both places. There should be one definition, used by both kinds of offer. The rounds chosen and the random draws must stay exactly as they are now.

When picT1 is clicked, picT1_Click builds a Z1 record in one of two branches. One branch handles an extension of the current contract and the other a new contract. Both end with the same seven lines. They take zostava_kol as kalendar_max minus aktualne_kolo. If it is 1, kolo_vyjadrenia is the next round. If it is 2, the draw is generator.Next(1, 3), which adds 1 or 2. Otherwise the draw is generator.Next(1, 4), which adds 1 to 3. The code in the two copies is identical, but each copy has its own comment. One explains the rounds-left cases, and the other notes that a zostava_kol of 0 or less falls into the last branch. Neither copy gives the whole picture, and nothing forces the two copies to stay in sync.

I want to move the rule into a private method on the form, with one name, that returns the answer round. Both branches will assign its result to z1.kolo_vyjadrenia. The method reads the same Aplikacia.db.konstanty[0] fields and uses the form's own generator, so it needs no parameters. Its doc comment will hold both existing explanations. I also looked at merging the two whole record-building branches, which share even more lines. I am not doing that here. They differ in where jazdec, stajna, start, dlzka and pozicia come from, in z1.predlzenie and stara_zmluva, and in setting zavriet_okno. Merging them would be a larger change and would blur that difference. The answer round is the part that is truly the same in both branches.

I have to keep the order of the Random calls. The three acceptance rolls still run first, at the top of picT1_Click. The helper is called at the same point in each branch where the inline code stood. It makes the same zero or one Next call with the same bounds. Given the same seed, every round therefore comes out as it does today. The Add to na_podpis, the zavriet_okno assignment and the Close calls stay where they are. The closing-only else branch never reaches the helper.

Here are two examples. With kalendar_max 10 and aktualne_kolo 9, zostava_kol is 1 and the round is 10. This is true both now and after the change, and no random number is drawn. With kalendar_max 10 and aktualne_kolo 10, zostava_kol is 0, so both now and afterwards the code takes Next(1, 4) and gives round 11, 12 or 13, past the calendar end. I keep that behaviour and only document it in one place.

A test should queue an extension and a new contract with a fixed number of rounds left. For zostava_kol of 1 it should check that kolo_vyjadrenia is exactly aktualne_kolo + 1 in both cases. For larger values it should check that the round stays within aktualne_kolo + 1 to aktualne_kolo + 3. No caller changes. The constructor signature and the public zavriet_okno field stay the same, and the new method is private.

@@ -336,16 +336,7 @@
                 z1.predlzenie = true;
                 // The new record points back to the contract it extends through its id.
                 z1.stara_zmluva = stara_zmluva.id;
-                // Rounds left in the calendar. With 1 left, the answer comes next round. With 2
-                // left, it comes 1 or 2 rounds ahead. With 3 or more, it comes 1 to 3 rounds
-                // ahead, so it is never past kalendar_max.
-                int zostava_kol = Aplikacia.db.konstanty[0].kalendar_max - Aplikacia.db.konstanty[0].aktualne_kolo;
-                if (zostava_kol == 1)
-                    z1.kolo_vyjadrenia = Aplikacia.db.konstanty[0].aktualne_kolo + 1;
-                else if (zostava_kol == 2)
-                    z1.kolo_vyjadrenia = Aplikacia.db.konstanty[0].aktualne_kolo + this.generator.Next(1, 3);
-                else
-                    z1.kolo_vyjadrenia = Aplikacia.db.konstanty[0].aktualne_kolo + this.generator.Next(1, 4);
+                z1.kolo_vyjadrenia = this.VygenerujKoloVyjadrenia();
                 // Only queued here; the form keeps no reference to the record after closing.
                 Aplikacia.db.temp.na_podpis.Add(z1);
                 this.Close();
@@ -375,15 +366,7 @@
                     z1.predcasne_ukoncenie = 0;
                 z1.suhlasi = suhlasi;
                 z1.predlzenie = false;
-                // A zostava_kol of 0 or less also takes the last branch, giving 1 to 3 rounds
-                // ahead.
-                int zostava_kol = Aplikacia.db.konstanty[0].kalendar_max - Aplikacia.db.konstanty[0].aktualne_kolo;
-                if (zostava_kol == 1)
-                    z1.kolo_vyjadrenia = Aplikacia.db.konstanty[0].aktualne_kolo + 1;
-                else if (zostava_kol == 2)
-                    z1.kolo_vyjadrenia = Aplikacia.db.konstanty[0].aktualne_kolo + this.generator.Next(1, 3);
-                else
-                    z1.kolo_vyjadrenia = Aplikacia.db.konstanty[0].aktualne_kolo + this.generator.Next(1, 4);
+                z1.kolo_vyjadrenia = this.VygenerujKoloVyjadrenia();
                 Aplikacia.db.temp.na_podpis.Add(z1);
                 // Only a new contract sets zavriet_okno; an extension does not.
                 this.zavriet_okno = true;
@@ -391,6 +374,24 @@
             }
             else
                 this.Close();
+        }
+
+        /// <summary>
+        /// Answer round for a queued offer, shared by the extension and the new contract. Rounds
+        /// left in the calendar decide it. With 1 left, the answer comes next round. With 2 left,
+        /// it comes 1 or 2 rounds ahead. With 3 or more, it comes 1 to 3 rounds ahead, so it is
+        /// never past kalendar_max. A zostava_kol of 0 or less also takes the last branch, giving
+        /// 1 to 3 rounds ahead.
+        /// </summary>
+        private int VygenerujKoloVyjadrenia()
+        {
+            int zostava_kol = Aplikacia.db.konstanty[0].kalendar_max - Aplikacia.db.konstanty[0].aktualne_kolo;
+            if (zostava_kol == 1)
+                return Aplikacia.db.konstanty[0].aktualne_kolo + 1;
+            else if (zostava_kol == 2)
+                return Aplikacia.db.konstanty[0].aktualne_kolo + this.generator.Next(1, 3);
+            else
+                return Aplikacia.db.konstanty[0].aktualne_kolo + this.generator.Next(1, 4);
         }
 
         private void numDlzka_ValueChanged(object sender, EventArgs e)
